The daily reward has no notion of coming back day after day. Each claim simply resets the clock, so a player who claims every day is treated exactly like one who returns after a week, and nothing in the game can reward keeping a run going. The script should remember how many days in a row the reward has been claimed. A claim that comes after too long a gap should start the run over. The run should be readable by other code and optionally shown on screen. Clearing the rewards data must reset it too.

Today the script keeps exactly one piece of history: PlayDate, the moment of the last claim, or of the first load if nothing was saved. dayCheck parses it into oldDate and derives nextDate as one day later. LateUpdate compares DateTime.Now against oldDate and either enables the button with "Reward Available" or shows an hours/minutes/seconds countdown. playDailyChallengeButton sends an analytics event, overwrites PlayDate with the last frame's newDate and reloads. Nothing is recorded about earlier claims, so there is nothing to build a consecutive-days reward on. That is the gap I want to close.

I will store the run length under its own PlayerPrefs key, "RewardStreak", as an int, and load it in dayCheck next to the dates. The existing PlayDate and NextDate strings stay in the same format and keep the same meaning. Saved games keep working and simply start with a streak of 0. I considered deriving the streak from PlayDate alone, but a single timestamp cannot tell two claims in a row from one. It has to be its own value. I also don't want to add the count to the analytics event. Whatever consumes "DailyBonus" probably expects the single parameter it gets today.

The rule sits in playDailyChallengeButton, before PlayDate is overwritten, while oldDate still holds the previous claim time. I take newDate.Subtract(oldDate).Days, the same whole-day count LateUpdate uses. If it is at least 1 the claim counts. A value below 2 continues the run with streak + 1, and anything larger restarts it at 1. If the method is somehow called while Days is still 0 (the button is disabled then, but the method is public), the streak is left alone. A double tap then cannot inflate it. PlayDate is still saved exactly as before, so the timing behaviour callers depend on does not change. The continue-or-restart choice lives in a small private helper so the rule reads in one place.

Some examples, with PlayDate Monday 10:00 and a stored streak of 3. A claim on Tuesday at 12:00 gives Days = 1, and the streak becomes 4. A claim on Wednesday at 11:00 is 49 hours later, so Days = 2 and the streak restarts at 1. Under the present code both claims behave the same: they overwrite PlayDate and nothing else. On a first run, dayCheck saves the current time as PlayDate, so the first claim comes a day or more later. It starts from 0 and becomes 1 if within two days, or is set to 1 directly after a longer gap. Both give 1, which is right.

For display I add an optional public Text, streakText, and a read-only CurrentStreak for other scripts. LateUpdate writes "Streak : N" only when streakText is assigned. Existing scenes and the setup used in the behaviour tests never assign it, so they keep working. remainingTime keeps exactly the texts it has now, because tests compare "Reward Available" exactly and check the "Time : " prefixes. The label shows 0 once Days reaches 2, matching the point where the next claim would restart. At Wednesday 09:00 in the example, 47 hours gives Days = 1 and the label still shows 3. At Wednesday 11:00 it shows 0.

clearAllRewardsData must delete "RewardStreak" along with the two date keys. Otherwise a cleared profile would resume an old run. dayCheck then reloads streak as 0. The header comment says clearing deletes "both keys" and describes what dayCheck loads, and that wording becomes false. I will rewrite it to mention the streak and the three keys.

Edge cases I have checked: a clock moved backwards makes Days negative. That is below 1, so the streak neither grows nor resets on a claim. The label shows the stored value because Days is below 2. Very long gaps give a large Days and always restart at 1. The tests already call playDailyChallengeButton and clearAllRewardsData, and PlayerPrefs.SetInt, GetInt and DeleteKey come from the same Unity PlayerPrefs already in use here.

A test should pin down the sequence: clear the data, backdate PlayDate by a little over a day, claim, and expect CurrentStreak 1. Backdate again by about a day, claim, and expect 2. Backdate by three days, claim, and expect 1. After clearAllRewardsData the streak should be back to 0. The remainingTime assertions should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gates a once-a-day reward button on a timestamp kept in PlayerPrefs. Start disables the button
- * and calls dayCheck, which loads PlayDate and NextDate into fields. LateUpdate then compares the
- * current time with them every frame, either enabling the button or showing a countdown. Claiming
- * the reward saves the last frame's time as the new PlayDate and reloads, and clearing deletes
- * both keys so the next load starts a fresh day.
+ * and calls dayCheck, which loads PlayDate, NextDate and RewardStreak into fields. LateUpdate then
+ * compares the current time with them every frame, either enabling the button or showing a
+ * countdown, and shows the streak when a streak label is assigned. Claiming the reward extends or
+ * restarts the streak, saves the last frame's time as the new PlayDate and reloads, and clearing
+ * deletes all three keys so the next load starts a fresh day with no streak.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +20,12 @@
 	DateTime oldDate;
 	DateTime newDate;
 	public Text remainingTime;
+	// Optional label for the run of consecutive daily claims; left empty, nothing is shown.
+	public Text streakText;
+	int streak;
+	public int CurrentStreak{
+		get{ return streak; }
+	}
 	// Use this for initialization
 	void Start () {
 		dailyChallengeButton.GetComponent<Button>().enabled =false;
@@ -33,6 +40,8 @@
 		stringNextDate=PlayerPrefs.GetString("NextDate", DateTime.Parse(stringDate).AddDays(1).ToString());
 		nextDate = DateTime.Parse(stringNextDate);
 		oldDate = DateTime.Parse(stringDate);
+		// Number of days in a row the reward has been claimed; 0 until the first claim.
+		streak = PlayerPrefs.GetInt("RewardStreak", 0);
 	}
 	public void LateUpdate(){
 		newDate = DateTime.Now;
@@ -51,6 +60,12 @@
 			// zero padding.
 			remainingTime.text = "Time : "+ ts.Hours.ToString("f0") +" : "+ts.Minutes.ToString("f0") +" : "+ts.Seconds.ToString("f0");
 		}
+		if(streakText != null){
+			// Once two whole days have passed since PlayDate the next claim restarts the run,
+			// so the label already shows the streak as lost.
+			int shownStreak = newDate.Subtract(oldDate).Days >= 2 ? 0 : streak;
+			streakText.text = "Streak : " + shownStreak;
+		}
 	}
 	public void playDailyChallengeButton(){
 		Debug.Log("Challenge Accepted : " + challengeAccepted);
@@ -59,6 +74,13 @@
 		Analytics.CustomEvent("DailyBonus", CustomParams);
 		challengeAccepted = true;
 		if(challengeAccepted){
+			// oldDate still holds the previous claim here, so the gap decides the streak before
+			// PlayDate is overwritten. A claim before a whole day has passed leaves it untouched.
+			int daysSinceLastClaim = newDate.Subtract(oldDate).Days;
+			if(daysSinceLastClaim >= 1){
+				streak = streakAfterClaim(daysSinceLastClaim);
+				PlayerPrefs.SetInt("RewardStreak", streak);
+			}
 			// newDate holds the time from the last LateUpdate, so the next day is counted from the
 			// claim.
 			PlayerPrefs.SetString("PlayDate", System.Convert.ToString(newDate));
@@ -68,6 +90,15 @@
 	public void clearAllRewardsData(){
 		PlayerPrefs.DeleteKey("PlayDate");
 		PlayerPrefs.DeleteKey("NextDate");
+		PlayerPrefs.DeleteKey("RewardStreak");
 		dayCheck();
 	}
+	int streakAfterClaim(int daysSinceLastClaim){
+		// A claim less than two whole days after the last one continues the run; a longer gap
+		// starts it over at one.
+		if(daysSinceLastClaim < 2){
+			return streak + 1;
+		}
+		return 1;
+	}
 }
